Asset.GetInputTypeOverride is harder to read than the rule it applies. The configuration path is spelled out three times, and the conditions on the order are split between an outer check and one buried inside the loop over configured application names, where they are tested again for each matching name.

The rule for when an order qualifies should be stated once, apart from the configuration look-up, and the method's comments should say what it returns. Every order must get the same override, or null, as today. An order that cannot qualify need not have the configured names read.

GetInputTypeOverride answers one question: does this order get a special input type, and which one? The answer depends on three things. The configuration has to contain the overrides key, the order has to qualify, and one of the configured names has to equal the order's application name, ignoring case. In the present code these are mixed together in five levels of nesting, and the reader has to collect the rule from the inside out.

The awkward part is how the order's own conditions are divided. The null check on the order and the check for a non-empty ApplicationName sit outside the loop. The walk through Body, OrderProperties and FulfillmentOptions, ending in the test that ImageEnhancement is false, sits inside it, below the name comparison. Nothing in that inner condition depends on the loop variable k, so its position suggests a link between the configured name and the enhancement setting that does not exist. The path ISIOrderConverter\\InputTypeOverrides is also written out for KeyExists, for GetValueNames and for GetString, and a slip in one of them would make the look-up disagree with itself.

I want to separate the two concerns. A private static predicate, AllowsInputTypeOverride, takes the order and says whether it qualifies: it has an application name, and its fulfilment options are present with image enhancement switched off. GetInputTypeOverride then asks whether the key exists and the order qualifies, and if so only compares names. The path becomes a private constant used by all three configuration calls. I also fill in the empty param comment and add a returns line, since the null result is something callers have to expect.

I considered leaving everything in one method and inverting the conditions into early returns. That flattens the nesting, but the method would still open with a long chain of null checks before reaching its real work, and the rule would still have no name. Replacing the loop with a direct GetString on the application name is more tempting, but I reject it: the present comparison upper-cases both sides, and whether Cfg itself ignores case when it looks up a value would have to be checked first. Keeping the loop avoids that question.

Take a configuration with a single name, KioskA, and an order whose ApplicationName is kioska with ImageEnhancement false. Today the loop finds that KIOSKA equals KIOSKA, the inner condition holds, and the value stored under KioskA is returned. With the new lines the predicate is true, the same comparison matches, and the same value comes back. Change the order to ImageEnhancement true and today the name still matches but the inner condition fails, so ret stays null. In the new form the predicate is false, the loop is never entered, and the result is again null.

A few details need care. The loop does not stop at the first match, so if two configured names differ only in case, the last one read wins; I keep the assignment to ret and add no break, so that stays true. A null order, an empty application name, or a missing Body, OrderProperties or FulfillmentOptions all give null today and must keep doing so, which is why the predicate checks each step before dereferencing the next. I leave the comparison of ImageEnhancement with false written as it is, so it does not matter here how that property is typed.

One thing does differ underneath. GetValueNames is called today as soon as the key exists, even for a null order; afterwards it is called only for an order that qualifies. KeyExists still comes first in every case. Reading the names is probably free of side effects, so I expect this to show up only as less work. The signature is unchanged, which matters because both the order converter and the product code call this method with their order.

Tests should pin the result rather than the structure: a match in different case with enhancement off, the same order with enhancement on, an application name that is not configured, a null order, an empty name, each missing link on the way to FulfillmentOptions, and an absent configuration key. Two names differing only in case are worth a test as well, if the configuration store permits them, because that is where a well-meant break would change the answer.

@@ -22,6 +22,8 @@
         private string mOnRampEnhanceMode;
         private string mInputTypeOverride;
         private bool? mIsImage = null; // whether or not the asset is an image
+        // config key whose values map an application name to an input type
+        private const string InputTypeOverridesKey = "ISIOrderConverter\\InputTypeOverrides";
 
         /// <summary>
         /// Construct a new instance of Asset
@@ -82,30 +84,38 @@
         /// Get any input type override, i.e. whether to use the input converter
         /// or PDF converter (based on order file data and config-based look-up)
         /// </summary>
-        /// <param name="order"></param>
+        /// <param name="order">The ISI order; may be null</param>
+        /// <returns>The name of the input type configured for the order's application, or null if there is no override</returns>
         public static string GetInputTypeOverride(Velneto.RetailPlatform.ISIXML.Order order)
         {
             string ret = null;
-            if (Cfg.KeyExists("ISIOrderConverter\\InputTypeOverrides"))
-            {
-                string[] keys = Cfg.GetValueNames("ISIOrderConverter\\InputTypeOverrides");
-
-                if (order != null && order.ApplicationName != null && order.ApplicationName.Length > 0)
-                {
-                    foreach (string k in keys)
-                    {
-                        if (order.ApplicationName.ToUpper() == k.ToUpper())
-                        {
-                            if (order.Body != null && order.Body.OrderProperties != null && order.Body.OrderProperties.FulfillmentOptions != null
-                                && (order.Body.OrderProperties.FulfillmentOptions.ImageEnhancement == false))
-                            {
-                                ret = Cfg.GetString("ISIOrderConverter\\InputTypeOverrides", k);
-                            }
-                        }
+            if (Cfg.KeyExists(InputTypeOverridesKey) && AllowsInputTypeOverride(order))
+            {
+                foreach (string k in Cfg.GetValueNames(InputTypeOverridesKey))
+                {
+                    if (order.ApplicationName.ToUpper() == k.ToUpper())
+                    {
+                        ret = Cfg.GetString(InputTypeOverridesKey, k);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Whether an input type override may apply to the order, i.e. the order names
+        /// its application and has image enhancement switched off
+        /// </summary>
+        /// <param name="order">The ISI order; may be null</param>
+        private static bool AllowsInputTypeOverride(Velneto.RetailPlatform.ISIXML.Order order)
+        {
+            if (order == null || string.IsNullOrEmpty(order.ApplicationName))
+            {
+                return false;
+            }
+            return order.Body != null && order.Body.OrderProperties != null
+                && order.Body.OrderProperties.FulfillmentOptions != null
+                && order.Body.OrderProperties.FulfillmentOptions.ImageEnhancement == false;
         }
 
         /// <summary>
